In CSUserPasswdMsg, Write spells out the same field header by hand for each of the thirteen fields: name, type and id go into one shared local, which is then handed to the protocol. The three facts that identify a field on the wire are spread over several lines, and a copied block with one forgotten line would silently send the previous field's type or id. Each field's header should be stated once, in one place, with no state carried from field to field. The bytes sent, the field order and the conditions for sending must stay exactly as they are.

Write opens the struct, creates one TField local and then goes through thirteen conditional blocks. Each block assigns Name, Type and ID on that local, passes it to WriteFieldBegin, writes the value and ends the field. The first four of those statements have the same form in every block, and only the name, the type and the number vary. That is fifty-two lines whose whole content is thirteen short triples, and the triples are the part that a reader of this method really needs to check.

The repetition is tiresome, but the shared local is the real weakness. It is declared once, above all the blocks, and lives until the end of the method, so whatever one block leaves in it is still there when the next begins. Today every block overwrites all three properties, so nothing leaks. That correctness depends on each block being complete, though, and nothing in the method enforces it. The compiler accepts a block that sets only two of the three.

Suppose someone adds a field by copying the gsId block and drops the ID line. The local would still hold 11 if gsId was just sent, or 10 if gsId was skipped and version was sent. The wrong number would then depend on which earlier fields happened to be assigned, which is an unpleasant thing to trace from the receiving side. I want an omitted name, type or id to be a compile error, and making them required arguments of one method gives me that.

So I add a small private static method, BeginField, which takes the protocol, the name, the type and the id, builds a fresh TField, fills it in and calls WriteFieldBegin. Each block then starts with a single line carrying its triple, such as "deviceId", TType.String and 4. The local in Write has no remaining user and goes away. It can be static because it touches nothing on the message, and private because only Write has any reason to call it.

The obvious alternative is a helper that handles a whole string field, including the null test, the flag test, WriteString and WriteFieldEnd. It would be shorter for the eleven strings, but it would leave reconnect and resourceVersion out, since those go through WriteBool and WriteI32 and are tested on their flags alone. The header code would then exist in the helper and again in two inline blocks. I prefer one shape that serves all thirteen fields.

Keeping the conditions in Write has a second benefit. The rule for strings, flagged and non-null, differs from the rule for the two value types, flagged only, and the comments beside those tests explain why. With the tests where they are, those comments stay next to the code they describe and remain true. The new method gets its own short summary saying that the caller decides whether a field is sent and is responsible for writing the value and ending the field.

A table of names, types, ids and value delegates, walked in a loop, would remove even more lines. I rule it out because the values are of three different types and the two sending rules would need encoding as well. That adds indirection to a method whose main virtue is that it can be read from top to bottom in id order. A plain call at the head of each block keeps that property.

Take a message where only Name, set to "abc", and ResourceVersion, set to 3, are assigned. Under the present lines the fVal block is skipped because its value is null, the local becomes name, String, 2, and "abc" is written. The blocks up to reconnect are skipped, then the local becomes resourceVersion, I32, 13 and the value 3 is written, followed by the field stop. With BeginField, the protocol receives header 2 with "abc", header 13 with 3, and the stop, in the same order and with the same contents.

A second case covers the two sending rules. Assign Version as null and Reconnect as false, and nothing else. Both flags are raised, but the version block is skipped by its null test, while the reconnect block sends header 12 of type Bool with the value false. That holds before and after, because neither condition is touched. It matters in practice, since the login code assigns Reconnect from the negation of FirstLogin, so an explicit false is what a first login sends.

Using a new TField for each header instead of reusing one cannot change what is sent, because all three properties are already assigned before every WriteFieldBegin call. If anything it is the safer arrangement: should a protocol hold on to a header until the value arrives, no later assignment in Write can alter it. As for the id parameter, I declare it as short, which is probably the type of the ID property in the library, and the constants 1 to 13 convert to it implicitly at each call.

Nothing outside the class should need to change. The property setters, the public __isset field and the signature of Write are not involved, so code that fills in the message compiles and behaves as before. Serialization attributes are not a concern either, because a static method adds no instance state. The one thing I must get right by hand is carrying over the thirteen names, types and numbers, since a slip there would alter the protocol.

That is therefore what a test should pin down. With every field assigned, a recording protocol should see headers 1 to 13 in order, the first eleven typed String, then Bool, then I32, each with its present name and followed by its own value and a field end. Two sparser messages are worth adding: the Name and ResourceVersion pair, and the null Version with a false Reconnect. An empty message should give only the struct begin, the field stop and the struct end.

@@ -242,89 +242,61 @@
 		{
 			TStruct struc = new TStruct("CSUserPasswdMsg");
 			oprot.WriteStructBegin(struc);
-			TField field = new TField();
 			// Both conditions matter. Assigning null raises the flag, so the null test is what
 			// keeps WriteString from receiving null. A flagged empty string passes and is sent as
 			// an empty string.
 			if (FVal != null && __isset.fVal)
 			{
-				field.Name = "fVal";
-				field.Type = TType.String;
-				field.ID = 1;
-				oprot.WriteFieldBegin(field);
+				BeginField(oprot, "fVal", TType.String, 1);
 				oprot.WriteString(FVal);
 				oprot.WriteFieldEnd();
 			}
 			if (Name != null && __isset.name)
 			{
-				field.Name = "name";
-				field.Type = TType.String;
-				field.ID = 2;
-				oprot.WriteFieldBegin(field);
+				BeginField(oprot, "name", TType.String, 2);
 				oprot.WriteString(Name);
 				oprot.WriteFieldEnd();
 			}
 			// Passwd is written exactly as held; this method does no hashing or masking.
 			if (Passwd != null && __isset.passwd)
 			{
-				field.Name = "passwd";
-				field.Type = TType.String;
-				field.ID = 3;
-				oprot.WriteFieldBegin(field);
+				BeginField(oprot, "passwd", TType.String, 3);
 				oprot.WriteString(Passwd);
 				oprot.WriteFieldEnd();
 			}
 			if (DeviceId != null && __isset.deviceId)
 			{
-				field.Name = "deviceId";
-				field.Type = TType.String;
-				field.ID = 4;
-				oprot.WriteFieldBegin(field);
+				BeginField(oprot, "deviceId", TType.String, 4);
 				oprot.WriteString(DeviceId);
 				oprot.WriteFieldEnd();
 			}
 			if (MacId != null && __isset.macId)
 			{
-				field.Name = "macId";
-				field.Type = TType.String;
-				field.ID = 5;
-				oprot.WriteFieldBegin(field);
+				BeginField(oprot, "macId", TType.String, 5);
 				oprot.WriteString(MacId);
 				oprot.WriteFieldEnd();
 			}
 			if (DeviceMode != null && __isset.deviceMode)
 			{
-				field.Name = "deviceMode";
-				field.Type = TType.String;
-				field.ID = 6;
-				oprot.WriteFieldBegin(field);
+				BeginField(oprot, "deviceMode", TType.String, 6);
 				oprot.WriteString(DeviceMode);
 				oprot.WriteFieldEnd();
 			}
 			if (DeviceType != null && __isset.deviceType)
 			{
-				field.Name = "deviceType";
-				field.Type = TType.String;
-				field.ID = 7;
-				oprot.WriteFieldBegin(field);
+				BeginField(oprot, "deviceType", TType.String, 7);
 				oprot.WriteString(DeviceType);
 				oprot.WriteFieldEnd();
 			}
 			if (DeviceVersion != null && __isset.deviceVersion)
 			{
-				field.Name = "deviceVersion";
-				field.Type = TType.String;
-				field.ID = 8;
-				oprot.WriteFieldBegin(field);
+				BeginField(oprot, "deviceVersion", TType.String, 8);
 				oprot.WriteString(DeviceVersion);
 				oprot.WriteFieldEnd();
 			}
 			if (Device != null && __isset.device)
 			{
-				field.Name = "device";
-				field.Type = TType.String;
-				field.ID = 9;
-				oprot.WriteFieldBegin(field);
+				BeginField(oprot, "device", TType.String, 9);
 				oprot.WriteString(Device);
 				oprot.WriteFieldEnd();
 			}
@@ -332,19 +304,13 @@
 			// string, the other an int.
 			if (Version != null && __isset.version)
 			{
-				field.Name = "version";
-				field.Type = TType.String;
-				field.ID = 10;
-				oprot.WriteFieldBegin(field);
+				BeginField(oprot, "version", TType.String, 10);
 				oprot.WriteString(Version);
 				oprot.WriteFieldEnd();
 			}
 			if (GsId != null && __isset.gsId)
 			{
-				field.Name = "gsId";
-				field.Type = TType.String;
-				field.ID = 11;
-				oprot.WriteFieldBegin(field);
+				BeginField(oprot, "gsId", TType.String, 11);
 				oprot.WriteString(GsId);
 				oprot.WriteFieldEnd();
 			}
@@ -352,10 +318,7 @@
 			// assigned.
 			if (__isset.reconnect)
 			{
-				field.Name = "reconnect";
-				field.Type = TType.Bool;
-				field.ID = 12;
-				oprot.WriteFieldBegin(field);
+				BeginField(oprot, "reconnect", TType.Bool, 12);
 				oprot.WriteBool(Reconnect);
 				oprot.WriteFieldEnd();
 			}
@@ -363,10 +326,7 @@
 			// field 13 with value 3, followed by the field stop.
 			if (__isset.resourceVersion)
 			{
-				field.Name = "resourceVersion";
-				field.Type = TType.I32;
-				field.ID = 13;
-				oprot.WriteFieldBegin(field);
+				BeginField(oprot, "resourceVersion", TType.I32, 13);
 				oprot.WriteI32(ResourceVersion);
 				oprot.WriteFieldEnd();
 			}
@@ -375,5 +335,18 @@
 			oprot.WriteFieldStop();
 			oprot.WriteStructEnd();
 		}
+
+		/// <summary>
+		/// Writes the header of one field. The caller decides whether the field is sent at all,
+		/// and must write the value and end the field afterwards.
+		/// </summary>
+		private static void BeginField(TProtocol oprot, string name, TType type, short id)
+		{
+			TField field = new TField();
+			field.Name = name;
+			field.Type = type;
+			field.ID = id;
+			oprot.WriteFieldBegin(field);
+		}
 	}
 }
